Every cell in the exported spreadsheet is written as text, whatever the column holds. Amounts cannot be summed, dates do not sort or filter as dates, and users must convert columns by hand after opening the file. Callers should be able to say that a column holds numbers, dates or dates with times, and have its cells written as real values, with dates shown in a readable format and cell colors kept. A value that does not fit its column, or would lose digits, must stay text. Columns nobody declares must come out exactly as today.

The data cell code in FileSpreadsheet opens every Data element with ss:Type="String" and puts the escaped cell text inside. Nothing about the column plays any part in that choice. An amount and a customer name therefore reach Excel in the same form, and Excel treats both as text. For a grid export that is the main thing a user notices after opening the file: sums ignore the cells, and dates sort as strings.

The information needed is per column, not per cell, because a result grid has one type for each column. The class already keeps column names in _columns, so I keep a parallel list of types beside it, _columnTypes. Every path that adds a column also adds a type. The existing AddColumn and both AddColumns overloads record Text, so the two lists always have the same length and indexing by column is safe.

I considered guessing the type from the cell contents and rejected it. A postal code or an article number made only of digits looks like a number, and guessing would silently turn it into one. It would also change what existing exports contain. The caller knows its columns, so it declares them: through an AddColumn overload when it adds columns singly, or through SetColumnType and SetColumnTypes afterwards. The dictionary form follows the column color setter, which also takes column indexes as keys.

The grid export adds all its headers in one AddColumns call, then fills cells through SetRowValue with strings from the grid. That is why the setters matter: it can keep those calls and declare types separately. Until it does, its columns are all Text and its output stays the same. I also keep the cell values as strings, since that is what SetRowValue receives.

For a Number column, the text has to be something Excel can read in a Number element, because a malformed value there can make the whole file unreadable. I check it with decimal.TryParse under the invariant culture, allowing a leading sign, a decimal point and an exponent. Thousands separators and surrounding spaces are not allowed. I then write the original text instead of a reformatted one, so the machine's regional settings cannot change it.

Excel holds about 15 significant digits, and bigint identifiers can be longer. Writing such a value as a number would round its last digits without any warning, which is worse than leaving it as text. So I count the significant digits, ignoring leading and trailing zeros and stopping at the exponent, and fall back to String above 15. Ignoring trailing zeros keeps a decimal such as 2.5000000000000000000 numeric, since only two of its digits carry information.

Take the value 1500.25 in a column of amounts. Under the present lines the cell contains a Data element of type String holding 1500.25. With the column declared as Number, the element has type Number and the same content. The value 9007199254740993 has 16 significant digits, so even in a Number column it stays String with all its digits intact. The word NULL in a numeric column fails the parse and also stays text.

Dates need more care because a DateTime element has its own notation. I accept year-month-day, optionally followed by a time with up to seven fractional digits, and write the date, a T, and the time with three decimals. So 2019-05-01 10:20:30.123 becomes 2019-05-01T10:20:30.123. Regional forms such as 01/05/2019 are ambiguous, and I prefer text over a swapped day and month.

The same rule about losing content applies here. A time with precision finer than a millisecond stays text, because the output carries three decimals. A year before 1900 stays text because it falls outside Excel's date range. In a plain Date column, a value with a time of day other than midnight stays text too, since the date format would hide the time. Null fails every parse and ends up in the String branch, which writes an empty element as it does now.

A real date without a number format shows up as a serial number, so the styles have to change as well. Today both Blank and the palette styles carry an empty NumberFormat. A cell can only point at one style, so a colored date cell needs a style with both the fill and the format. I derive it by adding a suffix to the existing ID: Blank becomes BlankDate, and s0 becomes s0DateTime. FileSpreadsheet and FileStyle take the suffix from the same helper, so the IDs cannot drift apart.

The variants are written only when a column of that type exists. This keeps the style list of a text-only document exactly as it is, and avoids tripling the palette for nothing. Because Blank and the palette styles are identical apart from ID and fill, I build both through one helper that takes the ID, an optional fill and an optional format. Their element order and spacing must stay the same. DBHeader is bold and is never used for data cells, so it stays as it is.

One alternative would be to put the format on the Column element. However, each data cell names its own style, and I expect that style to win over the column's, so the dates would still show as serial numbers. Another would be a separate format matrix beside the cell colors, but the format follows from the column alone and would only be repeated for every row.

Some display effects remain, and I accept them. Numbers use the General format, so 1.50 shows as 1.5 and a very long integer may show in scientific notation in a cell, although the stored value is right. Falling back to text also means one column can mix numbers with a few text cells. That is deliberate: one odd value must not spoil the file or the rest of the column.

Tests should first pin that a document with only untyped columns matches the present output except for the creation time. Then come a Number column with 1500.25, NULL, null and a 16-digit integer, and a DateTime column with both a valid and a too precise value. Last, a palette color on a Date column must yield a cell style ID that exists in the style list. An index outside the columns passed to SetColumnType throws ArgumentOutOfRangeException, as the list indexer does.

@@ -4,11 +4,15 @@
  * fill cells by zero-based row and column index. Palette colors are registered with AddColor, and
  * cells, whole rows or whole columns are then pointed at them. The rows and a parallel byte matrix
  * always have the same shape, and each byte holds a palette index that becomes the style ID "s"
- * plus that index, with 12 meaning the plain bordered "Blank" style. ToString joins the workbook
+ * plus that index, with 12 meaning the plain bordered "Blank" style. Every column also has a type,
+ * Text unless the caller declares another one; cells of Number, Date and DateTime columns are
+ * written as real values when their text allows it without loss, and date columns use variants of
+ * the cell styles that carry a date format. ToString joins the workbook
  * prolog, the style list, a single worksheet and the closing tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security;
@@ -17,6 +21,29 @@
 namespace MireRex.SSMSTools2019.SaveFiles.Spreadsheet
 {
     /// <summary>
+    /// Type of the values in a column
+    /// </summary>
+    public enum SpreadColumnType
+    {
+        /// <summary>
+        /// Cells are written as text
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Cells are written as numbers
+        /// </summary>
+        Number,
+        /// <summary>
+        /// Cells are written as dates without a time
+        /// </summary>
+        Date,
+        /// <summary>
+        /// Cells are written as dates with a time
+        /// </summary>
+        DateTime
+    }
+
+    /// <summary>
     /// Spreadsheet Object
     /// </summary>
     public class SpreadObject : IDisposable
@@ -30,6 +57,25 @@
         /// Columns
         /// </summary>
         private List<string> _columns = null;
+        /// <summary>
+        /// Column Types, always as many as there are columns
+        /// </summary>
+        private List<SpreadColumnType> _columnTypes = null;
+        /// <summary>
+        /// Significant digits that Excel keeps in a number
+        /// </summary>
+        private const int _maxNumberDigits = 15;
+        /// <summary>
+        /// Date notations accepted in Date and DateTime columns
+        /// </summary>
+        private static readonly string[] _dateInputFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
         /// <summary>
         /// Rows
         /// </summary>
@@ -178,14 +224,12 @@
                                 returnValue.Append("s");
                                 returnValue.Append(_cellColors[i][j].ToString());
                             }
-                            returnValue.Append("\"><Data ss:Type=\"String\">");
-                            // A null cell value produces an empty String Data element rather than
-                            // an omitted cell, so column positions stay aligned.
-                            if (_rows[i][j] != null)
-                            {
-                                returnValue.Append(SecurityElement.Escape(_rows[i][j]));
-                            }
-                            returnValue.Append("</Data></Cell>");
+                            // Date columns point at the style variant that carries their format;
+                            // for the other types the suffix is empty.
+                            returnValue.Append(GetStyleSuffix(_columnTypes[j]));
+                            returnValue.Append("\">");
+                            AppendCellData(returnValue, _rows[i][j], _columnTypes[j]);
+                            returnValue.Append("</Cell>");
                         }
                         returnValue.Append("   </Row>");
                     }
@@ -229,8 +273,9 @@
         {
             // Emits the Styles block: "Default", "Blank" (thin borders on all sides, Verdana 12),
             // "DBHeader" (the same borders and font, bold, on a #CCCCCC fill) and then one style
-            // per palette color. These IDs must match the ones FileSpreadsheet writes, so the
-            // palette order fixes each color's style name.
+            // per palette color. "Blank" and the palette styles are each followed by a variant
+            // for every date type that a column uses. These IDs must match the ones
+            // FileSpreadsheet writes, so the palette order fixes each color's style name.
             get
             {
                 StringBuilder returnValue = null;
@@ -246,19 +291,7 @@
                     returnValue.Append("   <NumberFormat/>");
                     returnValue.Append("   <Protection/>");
                     returnValue.Append("  </Style>");
-                    returnValue.Append("  <Style ss:ID=\"Blank\">");
-                    returnValue.Append("   <Alignment ss:Vertical=\"Center\"/>");
-                    returnValue.Append("   <Borders>");
-                    returnValue.Append("    <Border ss:Position=\"Bottom\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
-                    returnValue.Append("    <Border ss:Position=\"Left\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
-                    returnValue.Append("    <Border ss:Position=\"Right\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
-                    returnValue.Append("    <Border ss:Position=\"Top\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
-                    returnValue.Append("   </Borders>");
-                    returnValue.Append("   <Font ss:FontName=\"Verdana\" x:Family=\"Swiss\" ss:Size=\"12\" ss:Color=\"#000000\"/>");
-                    returnValue.Append("   <Interior/>");
-                    returnValue.Append("   <NumberFormat/>");
-                    returnValue.Append("   <Protection/>");
-                    returnValue.Append("  </Style>");
+                    AppendCellStyles(returnValue, "Blank", null);
                     returnValue.Append("  <Style ss:ID=\"DBHeader\">");
                     returnValue.Append("   <Alignment ss:Vertical=\"Center\"/>");
                     returnValue.Append("   <Borders>");
@@ -276,25 +309,7 @@
                     {
                         // The style ID is "s" followed by the palette position, the same number
                         // the Set...BackgroundColors methods store in the cell color matrix.
-                        returnValue.Append("  <Style ss:ID=\"s");
-                        returnValue.Append(i);
-                        returnValue.Append("\">");
-                        returnValue.Append("   <Alignment ss:Vertical=\"Center\"/>");
-                        returnValue.Append("   <Borders>");
-                        returnValue.Append("    <Border ss:Position=\"Bottom\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
-                        returnValue.Append("    <Border ss:Position=\"Left\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
-                        returnValue.Append("    <Border ss:Position=\"Right\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
-                        returnValue.Append("    <Border ss:Position=\"Top\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
-                        returnValue.Append("   </Borders>");
-                        returnValue.Append("   <Font ss:FontName=\"Verdana\" x:Family=\"Swiss\" ss:Size=\"12\" ss:Color=\"#000000\"/>");
-                        returnValue.Append("   <Interior ss:Color=\"#");
-                        // Writes the fill as six hex digits from R, G and B, dropping alpha, so R
-                        // 255, G 242, B 157 becomes #FFF29D.
-                        returnValue.AppendFormat("{0:X2}{1:X2}{2:X2}", _colors[i].R, _colors[i].G, _colors[i].B);
-                        returnValue.Append("\" ss:Pattern=\"Solid\"/>");
-                        returnValue.Append("   <NumberFormat/>");
-                        returnValue.Append("   <Protection/>");
-                        returnValue.Append("  </Style>");
+                        AppendCellStyles(returnValue, "s" + i.ToString(), _colors[i]);
                     }
                     returnValue.Append(" </Styles>");
                 }
@@ -310,9 +325,10 @@
         /// </summary>
         public SpreadObject()
         {
-            // All four lists start empty and are never reassigned, so the other methods never see
+            // All five lists start empty and are never reassigned, so the other methods never see
             // them null.
             _columns = new List<string>();
+            _columnTypes = new List<SpreadColumnType>();
             _rows = new List<List<string>>();
             _colors = new List<Color>();
             _cellColors = new List<List<byte>>();
@@ -341,7 +357,22 @@
             // Rows that already exist keep their old cell count, so all columns have to be added
             // before the first AddRow; otherwise FileSpreadsheet indexes past the end of those
             // rows.
-            try { _columns.Add(ColumnName); }
+            try { AddColumn(ColumnName, SpreadColumnType.Text); }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Add a Column whose values have a type
+        /// </summary>
+        /// <param name="ColumnName">ColumnName</param>
+        /// <param name="ColumnType">Type of the values in the column</param>
+        public void AddColumn(string ColumnName, SpreadColumnType ColumnType)
+        {
+            // The name and the type are added together, so both lists keep the same length.
+            try
+            {
+                _columns.Add(ColumnName);
+                _columnTypes.Add(ColumnType);
+            }
             catch (Exception) { throw; }
         }
         /// <summary>
@@ -362,7 +393,41 @@
         {
             // AddRange throws ArgumentNullException for a null array; null entries inside it are
             // accepted as column names.
-            try { _columns.AddRange(ColumnName); }
+            // Every column added here starts as Text.
+            try
+            {
+                _columns.AddRange(ColumnName);
+                _columnTypes.AddRange(Enumerable.Repeat(SpreadColumnType.Text, ColumnName.Length));
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Set the type of a Column
+        /// </summary>
+        /// <param name="ColumnIndex">Column index</param>
+        /// <param name="ColumnType">Type of the values in the column</param>
+        public void SetColumnType(int ColumnIndex, SpreadColumnType ColumnType)
+        {
+            // The type is only read when the document is built, so it can be set before or after
+            // the rows are filled. An index outside the columns throws
+            // ArgumentOutOfRangeException.
+            try { _columnTypes[ColumnIndex] = ColumnType; }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Set the types of several Columns
+        /// </summary>
+        /// <param name="Values">Dictionary(Column index, Type)</param>
+        public void SetColumnTypes(Dictionary<int, SpreadColumnType> Values)
+        {
+            // Columns without an entry keep the type they have.
+            try
+            {
+                foreach (int item in Values.Keys)
+                {
+                    SetColumnType(item, Values[item]);
+                }
+            }
             catch (Exception) { throw; }
         }
         /// <summary>
@@ -387,6 +452,189 @@
             catch (Exception) { throw; }
         }
         /// <summary>
+        /// Append the Data element of one cell
+        /// </summary>
+        /// <param name="Target">Document being built</param>
+        /// <param name="Value">Cell text</param>
+        /// <param name="ColumnType">Type of the cell's column</param>
+        private void AppendCellData(StringBuilder Target, string Value, SpreadColumnType ColumnType)
+        {
+            // Text that does not fit the column type falls through to String, so one odd value
+            // neither breaks the file nor loses content.
+            string dateText = null;
+            try
+            {
+                if (ColumnType == SpreadColumnType.Number && IsExactNumber(Value))
+                {
+                    Target.Append("<Data ss:Type=\"Number\">");
+                    Target.Append(Value);
+                }
+                else if (TryGetDateText(Value, ColumnType, out dateText))
+                {
+                    Target.Append("<Data ss:Type=\"DateTime\">");
+                    Target.Append(dateText);
+                }
+                else
+                {
+                    Target.Append("<Data ss:Type=\"String\">");
+                    // A null cell value produces an empty String Data element rather than an
+                    // omitted cell, so column positions stay aligned.
+                    if (Value != null)
+                    {
+                        Target.Append(SecurityElement.Escape(Value));
+                    }
+                }
+                Target.Append("</Data>");
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Append a cell style and its variants for the date types in use
+        /// </summary>
+        /// <param name="Target">Document being built</param>
+        /// <param name="StyleID">ID of the style without a date format</param>
+        /// <param name="Fill">Background color, null for none</param>
+        private void AppendCellStyles(StringBuilder Target, string StyleID, Color? Fill)
+        {
+            try
+            {
+                AppendCellStyle(Target, StyleID, Fill, null);
+                if (_columnTypes.Contains(SpreadColumnType.Date))
+                {
+                    AppendCellStyle(Target, StyleID + GetStyleSuffix(SpreadColumnType.Date), Fill, "yyyy-mm-dd");
+                }
+                if (_columnTypes.Contains(SpreadColumnType.DateTime))
+                {
+                    AppendCellStyle(Target, StyleID + GetStyleSuffix(SpreadColumnType.DateTime), Fill, "yyyy-mm-dd hh:mm:ss.000");
+                }
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Append one bordered cell style
+        /// </summary>
+        /// <param name="Target">Document being built</param>
+        /// <param name="StyleID">Style ID</param>
+        /// <param name="Fill">Background color, null for none</param>
+        /// <param name="NumberFormat">Excel number format, null for General</param>
+        private void AppendCellStyle(StringBuilder Target, string StyleID, Color? Fill, string NumberFormat)
+        {
+            try
+            {
+                Target.Append("  <Style ss:ID=\"");
+                Target.Append(StyleID);
+                Target.Append("\">");
+                Target.Append("   <Alignment ss:Vertical=\"Center\"/>");
+                Target.Append("   <Borders>");
+                Target.Append("    <Border ss:Position=\"Bottom\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
+                Target.Append("    <Border ss:Position=\"Left\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
+                Target.Append("    <Border ss:Position=\"Right\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
+                Target.Append("    <Border ss:Position=\"Top\" ss:LineStyle=\"Continuous\" ss:Weight=\"1\"/>");
+                Target.Append("   </Borders>");
+                Target.Append("   <Font ss:FontName=\"Verdana\" x:Family=\"Swiss\" ss:Size=\"12\" ss:Color=\"#000000\"/>");
+                if (Fill.HasValue)
+                {
+                    // Writes the fill as six hex digits from R, G and B, dropping alpha, so R
+                    // 255, G 242, B 157 becomes #FFF29D.
+                    Target.Append("   <Interior ss:Color=\"#");
+                    Target.AppendFormat("{0:X2}{1:X2}{2:X2}", Fill.Value.R, Fill.Value.G, Fill.Value.B);
+                    Target.Append("\" ss:Pattern=\"Solid\"/>");
+                }
+                else
+                {
+                    Target.Append("   <Interior/>");
+                }
+                if (NumberFormat != null)
+                {
+                    Target.Append("   <NumberFormat ss:Format=\"");
+                    Target.Append(NumberFormat);
+                    Target.Append("\"/>");
+                }
+                else
+                {
+                    Target.Append("   <NumberFormat/>");
+                }
+                Target.Append("   <Protection/>");
+                Target.Append("  </Style>");
+            }
+            catch (Exception) { throw; }
+        }
+        /// <summary>
+        /// Get the ending that a column type adds to the style IDs of its cells
+        /// </summary>
+        /// <param name="ColumnType">Column type</param>
+        /// <returns>Ending, empty for types without a format of their own</returns>
+        private static string GetStyleSuffix(SpreadColumnType ColumnType)
+        {
+            switch (ColumnType)
+            {
+                case SpreadColumnType.Date:
+                    return "Date";
+                case SpreadColumnType.DateTime:
+                    return "DateTime";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Is the text a number that Excel can hold without rounding
+        /// </summary>
+        /// <param name="Value">Cell text</param>
+        /// <returns>True if it can be written as a number</returns>
+        private static bool IsExactNumber(string Value)
+        {
+            decimal number;
+            int digits = 0;
+            int significantDigits = 0;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (!decimal.TryParse(Value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // Counts from the first to the last nonzero digit before the exponent, so "0.0500"
+            // has 1 significant digit and "1050" has 3.
+            foreach (char item in Value)
+            {
+                if (item == 'E' || item == 'e') { break; }
+                if (!char.IsDigit(item) || (digits == 0 && item == '0')) { continue; }
+                digits++;
+                if (item != '0') { significantDigits = digits; }
+            }
+            return significantDigits <= _maxNumberDigits;
+        }
+        /// <summary>
+        /// Convert the text of a date cell to the notation of a DateTime Data element
+        /// </summary>
+        /// <param name="Value">Cell text</param>
+        /// <param name="ColumnType">Type of the cell's column</param>
+        /// <param name="DateText">Converted date, null if the cell has to stay text</param>
+        /// <returns>True if it can be written as a date</returns>
+        private static bool TryGetDateText(string Value, SpreadColumnType ColumnType, out string DateText)
+        {
+            DateTime date;
+            DateText = null;
+            if (ColumnType != SpreadColumnType.Date && ColumnType != SpreadColumnType.DateTime)
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(Value, _dateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            // Excel dates start in 1900, and the output keeps no more than milliseconds.
+            if (date.Year < 1900 || date.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                return false;
+            }
+            // The format of a Date column would hide a time of day.
+            if (ColumnType == SpreadColumnType.Date && date.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+            DateText = date.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
         /// Dispose Class and its' contents
         /// </summary>
         public void Dispose()
@@ -398,6 +646,10 @@
                 if (_columns != null)
                 {
                     GC.ReRegisterForFinalize(_columns);
+                }
+                if (_columnTypes != null)
+                {
+                    GC.ReRegisterForFinalize(_columnTypes);
                 }
                 if (_rows != null)
                 {
